When the craft comes to collect the player, its shadow stays at the fixed studio spot, so it can sit far from where the pickup happens. During a pickup the shadow should lie on the ground under the craft. It should start under the craft, end at the player's feet when the player is caught, and stay there shrinking as the craft climbs away. It should be tilted to match the ground at that point. Studio landings should keep their shadow exactly as they do now. At the moment a pickup anywhere but near the studio has a shadow detached from it.

The class flies the craft on one of two paths. A studio landing eases ypos toward studioLandYPos and climbs away. A pickup moves the craft to the player and then pushes it straight out from the origin. LateUpdate handles the shadow for both paths the same way. It computes an angle from the craft's position and writes a tilted rotation to the shadow. It sizes the shadow from (30 - distance) / 5, clamped at 1E-05f. Then it overwrites everything except the scale: the position is always (-2.66f, 24.7f, 5) and the rotation is always zero. Its own comment says "only its scale follows the craft".

For the studio path that is fine, because the craft lands at one known spot and the shadow is placed under it. For the pickup path it is wrong. commencePickup puts the craft at the player's position times unitWidth, which is 1.2 times as far from the origin, directly above the player. The craft then chases the player. If the player is anywhere other than near the studio, the shadow still sits at (-2.66, 24.7) while the craft is somewhere else entirely. The tilted rotation is computed but always thrown away a few lines later. That looks like an unfinished attempt at exactly this feature.

Here is what I want for a pickup. Take the line from the origin through the craft's xpos and ypos. The shadow should sit on that line, at the ground's distance from the origin, and be tilted by the same angle minus 90 degrees that commencePickup uses for the craft. While the craft chases, the shadow slides along under it. At the catch, the craft's position equals the player's, so the shadow ends at the player's feet. During takeOff the pickup path scales xpos and ypos by 1.002, so the direction never changes and the shadow stays put while the existing width formula shrinks it.

The ground's distance needs a value. The studio descent targets 25.076, and the width formula treats distance 25 as the normal size, so the ground is probably about 25 from the origin. I would rather not hard-code that for pickups. I will read it from the player instead: a new groundRadius field set in commencePickup from the player's distance to the origin, and set again at the catch, where xpos and ypos have just been snapped to the player's position. I choose not to refresh it on every chase step. A jumping player would then drag the shadow's ground up and down with them. The catch already takes whatever height the player has at that moment, and that is the point where the craft actually touches down.

An alternative is to put the shadow at the player's position throughout the pickup. That would pin it under the player, not under the craft. During the chase the craft starts 1.2 times further out along the player's own direction, so at first the two agree. But the craft eases toward a moving player and lags behind, and the shadow belongs to the craft. Projecting the craft's own position onto the ground keeps that right and costs nothing more.

The studio path keeps its exact behaviour. LateUpdate branches on inStudio. The studio branch writes the same fixed position and a zero rotation as today. I am moving the position into a studioShadowPosition field holding the same (-2.66f, 24.7f, 5). The scale computation stays ahead of the branch, so it is unchanged for both paths. fakeZ is still assigned as before.

The pickup branch needs a depth for the shadow. The studio shadow sits at z 5 behind a craft at z 4.98, a gap of 0.02. The pickup craft takes the player's z. I give the pickup shadow the craft's z plus a shadowDepthOffset of 0.02f, which keeps the same relation. The offset is a field next to the other tuning values so it is easy to find.

One edge case is a craft at or very near the origin. There the direction is undefined, and dividing by the distance would give NaN coordinates. The new placement helper returns early when the distance is below 1E-05f, the same small value the width clamp uses, and leaves the shadow where it was. A player standing on the origin is probably impossible in a game played on the surface, but the guard is cheap.

Another question is which coordinates to read. The old angle came from transform.position, and the width came from xpos and ypos. Update copies xpos and ypos into the transform before LateUpdate runs, so while showing they agree. I use xpos and ypos throughout so the placement and the size come from the same numbers. Before a pickup starts the craft is in the studio branch anyway, and commencePickup sets xpos and ypos in the same call that makes showing true.

The distance to the origin is now computed in three places: the chase-off check in FixedUpdate, the width in LateUpdate, and the new helper. I pull the Mathf.Sqrt of the two Mathf.Pow terms into a small distanceFromOrigin function. The check in FixedUpdate keeps its "> 30" comparison unchanged.

Take a worked example with the player at (0, 25). commencePickup places the craft at (0, 30) and sets groundRadius to 25. Today the shadow appears at (-2.66, 24.7) with zero rotation and a clamped width of 1E-05f. With the change it appears at (0, 25, craft z + 0.02) with rotation 0, because atan2(30, 0) is 90 degrees and 90 - 90 = 0. It is the same near-zero size. After one chase step ypos is 30 + (25 - 30) / 30 ≈ 29.833. The width becomes (30 - 29.833) / 5 ≈ 0.033, so the x scale is about 0.067, and the shadow is still at (0, 25).

Now take the player at (15, 20), also 25 from the origin. The craft starts at (18, 24), 30 from the origin. Today the shadow sits at (-2.66, 24.7), more than 17 units from where the craft will land. With the change it sits at (18/30·25, 24/30·25) = (15, 20), right under the player, tilted by atan2(24, 18) ≈ 53.13° minus 90, about -36.87°. After the catch, takeOff scales (15, 20) outward. The direction stays the same, so the shadow stays at (15, 20) and shrinks until the craft passes 30 and both objects are destroyed.

Two comments become false and need fixing. The header comment says only that LateUpdate sizes the shadow; it should also say where the shadow goes on each path. The "only its scale follows the craft" comment now applies only to the studio branch. A test should check four things. A studio landing leaves the shadow at (-2.66, 24.7, 5) with zero rotation at every step. A pickup of a player at (15, 20) puts the shadow at (15, 20) with about -36.87° of rotation from the first frame through takeOff. The shadow's scale matches today's values on both paths. The craft is still destroyed once its distance passes 30.

@@ -3,7 +3,8 @@
  * carry them off, then climbs away and destroys itself and its shadow. Start hides it, and
  * commenceLand or commencePickup sets showing to start the flight. FixedUpdate moves the private
  * xpos and ypos through a landing phase and then a takeOff phase, Update copies them into the
- * transform and advances the animation, and LateUpdate sizes the shadow. Animation triggers
+ * transform and advances the animation, and LateUpdate sizes the shadow and places it, at a fixed
+ * spot for a studio landing or on the ground below the craft during a pickup. Animation triggers
  * registered in Start and onComplete callbacks set on landing drive the hand-offs between phases
  * and the player's hiding and showing.
  */
@@ -36,6 +37,20 @@
     /// Sets the shadow's first scale and scales the player's position when a pickup starts.
     /// </summary>
     float unitWidth = 1.2f;
+    /// <summary>
+    /// Distance from the origin of the ground the pickup shadow is drawn on. Taken from the
+    /// player when a pickup starts and again when the craft reaches them.
+    /// </summary>
+    float groundRadius;
+    /// <summary>
+    /// How far behind the craft the pickup shadow sits, matching the studio shadow at z 5 behind
+    /// the craft at z 4.98.
+    /// </summary>
+    float shadowDepthOffset = 0.02f;
+    /// <summary>
+    /// Where the studio shadow sits; it does not move while the craft lands and leaves.
+    /// </summary>
+    Vector3 studioShadowPosition = new Vector3(-2.66f, 24.7f, 5);
 
     // Use this for initialization
 
@@ -120,6 +135,8 @@
         transform.position = new Vector3(transform.position.x, transform.position.y, GameObject.Find("player").transform.position.z);
         ypos = transform.position.y;
         xpos = transform.position.x;
+        // The shadow is drawn on the ground the player stands on, directly below the craft.
+        groundRadius = distanceFromOrigin(player.transform.position.x, player.transform.position.y);
         // Tilts the craft so its up axis points away from the origin: the position angle minus 90
         // degrees; a point straight above the origin, such as (0, 5), gives 90 - 90 = 0.
         transform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(ypos, xpos) * 180 / Mathf.PI - 90);
@@ -178,6 +195,8 @@
                     if (Vector3.Distance(player.transform.position, transform.position) < 0.05f) {
                         ypos = player.transform.position.y;
                         xpos = player.transform.position.x;
+                        // The craft is now at the player's feet, so the shadow's ground is here.
+                        groundRadius = distanceFromOrigin(xpos, ypos);
                         landing = false;
                         anim.setAnimation("collect", "loop");
                         anim.onComplete = new AnimController.MyDelegate(keepFlying);
@@ -189,7 +208,7 @@
                     // origin, raising its distance by 0.2% each step until it passes 30.
                     xpos *= 1.002f;
                     ypos *= 1.002f;
-                    if (Mathf.Sqrt(Mathf.Pow(xpos, 2) + Mathf.Pow(ypos, 2)) > 30) {
+                    if (distanceFromOrigin(xpos, ypos) > 30) {
                         Destroy(shadow);
                         Destroy(gameObject);
                     }
@@ -241,15 +260,11 @@
         if (shadow != null) {
             fakeZ = transform.position.z - 5;
 
-            float imaginaryAngle = Mathf.Atan2(transform.position.y, transform.position.x);
-
-            shadow.transform.rotation = Quaternion.Euler(0, 0, imaginaryAngle * 180 / Mathf.PI - 90);
-
             float tempUnitWidth = unitWidth;
 
             // The shadow narrows as the craft's distance from the origin nears 30; for example,
             // distance 25 gives (30 - 25) / 5 = 1, for a scale of 2 by 0.25.
-            tempUnitWidth = (30 - Mathf.Sqrt(Mathf.Pow(xpos, 2) + Mathf.Pow(ypos, 2))) / 5;
+            tempUnitWidth = (30 - distanceFromOrigin(xpos, ypos)) / 5;
 
             // The clamp keeps the scale positive once the distance reaches or passes 30.
             if (tempUnitWidth < 1E-05f) {
@@ -258,11 +273,43 @@
 
             shadow.transform.localScale = new Vector3(tempUnitWidth * 2, tempUnitWidth / 4, 1);
 
-            // The shadow is placed at a fixed point with no rotation, so only its scale follows
-            // the craft.
-            shadow.transform.position = new Vector3(-2.66f, 24.7f, 5);
-            shadow.transform.rotation = Quaternion.Euler(0, 0, 0);
-        }
+            if (inStudio) {
+                // The studio shadow is placed at a fixed point with no rotation, so only its
+                // scale follows the craft.
+                shadow.transform.position = studioShadowPosition;
+                shadow.transform.rotation = Quaternion.Euler(0, 0, 0);
+            }
+            else {
+                placeShadowBelowCraft();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the pickup shadow on the ground directly below the craft: on the line from the origin
+    /// through the craft, at groundRadius, tilted the way commencePickup tilts the craft.
+    /// </summary>
+    void placeShadowBelowCraft() {
+        float craftDistance = distanceFromOrigin(xpos, ypos);
+
+        // At the origin there is no direction to drop the shadow along, so it stays where it was.
+        if (craftDistance < 1E-05f) {
+            return;
+        }
+
+        float imaginaryAngle = Mathf.Atan2(ypos, xpos);
+
+        // Takeoff scales xpos and ypos together, so the direction and the shadow's spot stay put
+        // while the craft climbs away.
+        shadow.transform.position = new Vector3(
+            xpos / craftDistance * groundRadius,
+            ypos / craftDistance * groundRadius,
+            transform.position.z + shadowDepthOffset);
+        shadow.transform.rotation = Quaternion.Euler(0, 0, imaginaryAngle * 180 / Mathf.PI - 90);
+    }
+
+    float distanceFromOrigin(float x, float y) {
+        return Mathf.Sqrt(Mathf.Pow(x, 2) + Mathf.Pow(y, 2));
     }
 
     float convertZ(float pos) {
